A step's ConditionTrue block only works as "all of these must hold": every child has to match a global property or a VariableStore value. There is no way to say "run this step if any one of these holds" short of duplicating the step for each case. ConditionTrue should accept an opt-in Match="Any" setting, and existing definitions without it must behave exactly as they do now.

In its plain element form, CheckRequestCondition walks the children of ConditionTrue. For each child it calls CheckGlobalProp and, only if that fails, CheckVariableStore. The first child that matches neither returns false. So the list is always an AND across children. The only OR available is the '|'-separated list of values inside one child, and that cannot span different properties. ConditionFalse already has "any child vetoes" behaviour. The positive side has no way to express "this property or that one", which is the gap.

I want an opt-in Match attribute on the ConditionTrue element itself. "Any" is trimmed and compared ignoring case, the same way the value lists are compared. When it is present, the loop returns true on the first matching child. A missing attribute, or any other value, keeps today's AND behaviour, so no existing definition changes meaning. I read the attribute directly with XElement.Attribute rather than adding a new condition element such as a "ConditionAny" block, because a new element would need its own ordering rules next to ConditionFalse. An attribute keeps the decision local to the block it qualifies. I also leave the expression branch alone: ExpressionBuilder.IsExpression still decides first, and an expression already carries its own boolean logic. It still has to be checked whether IsExpression inspects only child elements, which is probably the case. If it does, a Match attribute cannot flip a plain list into the expression path.

I keep the short-circuit order of the two checks exactly as it is, CheckGlobalProp first and CheckVariableStore only on failure. ReasonForNotApplicable therefore keeps describing the last check that ran, and in AND mode every message is the same as before. In Any mode, when nothing matches, the last child's "not found" message would be misleading, because every child failed, not only that one. So in that case I set a reason saying that none of the ConditionTrue entries matched. ConditionFalse is checked before all of this and still vetoes first, so a matching ConditionFalse child wins even in Any mode. The method's doc comment currently says every child of ConditionTrue must match. It has to mention the new mode.

Take InstallGlobal with Platform="x64" and a ConditionTrue holding Platform "x64" and Edition "Express", with Edition present neither in InstallGlobal nor in VariableStore. Today the Platform child matches and the Edition child fails, so IsApplicable is false and the reason reads "Cannot find Edition in VariableStore". With Match="Any" on ConditionTrue, the loop returns true at the Platform child, and the reason stays "In clientRequest, the property Platform is found in x64". Without the attribute the result is still false with the same reason.

A test should pin down several cases. Any mode with one matching child gives applicable. Any mode with no matching child gives not applicable with the new reason. The same definition without Match keeps AND semantics. Match="all" or any unrecognised value behaves like AND. A matching ConditionFalse child still vetoes when ConditionTrue uses Match="Any".

@@ -302,8 +302,10 @@
         /// <summary>
         /// ConditionFalse is checked first and vetoes: if any child matches, the request does not
         /// apply. Then every child of ConditionTrue must match, either as a global property or in
-        /// VariableStore. Missing or empty condition elements count as passing. Each child
-        /// element's name is the property name and its text is the '|'-list of accepted values.
+        /// VariableStore; when ConditionTrue carries Match="Any" (case ignored), one matching child
+        /// is enough instead. Any other Match value keeps the all-must-match rule. Missing or empty
+        /// condition elements count as passing. Each child element's name is the property name and
+        /// its text is the '|'-list of accepted values.
         /// </summary>
         public bool CheckRequestCondition()
         {
@@ -339,15 +341,31 @@
                 {
                     return ProcessConditionExpression(conditionTrue);
                 }
+                var matchAttribute = conditionTrue.Attribute("Match");
+                var matchAny = matchAttribute != null &&
+                               string.Equals(matchAttribute.Value.Trim(), "Any",
+                                   StringComparison.InvariantCultureIgnoreCase);
                 foreach (var condition in conditionTrue.Elements())
                 {
                     var name = condition.Name.ToString();
                     var compareString = condition.Value;
-                    // One unmatched child makes the whole ConditionTrue fail.
-                    if (!CheckGlobalProp(name, compareString) && !CheckVariableStore(name, compareString))
+                    var matched = CheckGlobalProp(name, compareString) || CheckVariableStore(name, compareString);
+                    // With Match="Any" the first matching child is enough.
+                    if (matchAny && matched)
+                    {
+                        return true;
+                    }
+                    // Otherwise one unmatched child makes the whole ConditionTrue fail.
+                    if (!matchAny && !matched)
                     {
                         return false;
                     }
+                }
+                if (matchAny)
+                {
+                    ReasonForNotApplicable =
+                        "None of the ConditionTrue entries matched the clientRequest or VariableStore";
+                    return false;
                 }
             }
 
